Finding a project template by file extension only works when the template's configured extensions are lowercase. One configured as "SRF" never matches, however the file's extension is typed. Letter case should not matter on either side, so every file type a template declares can be opened.

GetProjectTemplateByFileExtension lowercases the extension it is given and then asks each template's list whether it contains that string. List membership on strings is an exact, case-sensitive comparison, so only the request is normalised. If a template's list holds "SRF", a request for "srf" looks for "srf" and misses, and a request for "SRF" is first turned into "srf" and misses too. No spelling of the request can reach that entry, and the method returns null unless another template matches. The lists come from configuration, so their casing is probably whatever the author typed; whether ProjectTemplate already normalises them still has to be checked, but this lookup should not depend on it.

I want the comparison itself to ignore case instead of lowercasing one side. Lowercasing the lists when templates load would also work, but it would alter the text other callers receive. The open-external-file command takes the combined extension list from this manager as well as resolving a template through it, so I would rather leave the configured spelling alone. A small private helper walks one template's extensions and compares each with OrdinalIgnoreCase, which is culture-independent just as ToLowerInvariant is. It also keeps the loop in the lookup as simple as it is now.

With a list of "SRF", both "srf" and "SRF" give null today and give that template afterwards. With a list of "srf", a request for "SRF" finds the template under both versions. An unknown extension still falls through to null. The helper calls Equals on the requested extension, so a null entry in a list simply fails to match.

The search still stops at the first template that matches. One consequence is worth knowing: if an earlier template declares "SRF" and a later one "srf", the later one wins today and the earlier one will win, which is what first match ought to mean. A test should pin down an uppercase configured extension requested in both casings, that ordering case, and an unknown extension returning null. The summary comment describes the one-sided lowercasing, so it has to change too.

@@ -83,15 +83,15 @@
         }
 
         /// <summary>
-        /// Lowercases the requested extension before matching it against each template's list, and
-        /// returns the first template in dictionary order that contains it, or null.
+        /// Matches the requested extension against each template's list, ignoring case on both
+        /// sides, and returns the first template in dictionary order that contains it, or null.
         /// </summary>
         public ProjectTemplate GetProjectTemplateByFileExtension(string fileExtension)
         {
             ProjectTemplate projTemplate = null;
             foreach (KeyValuePair<string, ProjectTemplate> projKvp in m_projectTemplates)
             {
-                if (projKvp.Value.GetSupportedFileExts().Contains(fileExtension.ToLowerInvariant()))
+                if (SupportsFileExtension(projKvp.Value, fileExtension))
                 {
                     projTemplate = projKvp.Value;
                     break;
@@ -156,6 +156,20 @@
             return ret;
         }
 
+        // The configured extensions may use any casing, so neither side is assumed to be lowercase.
+        private static bool SupportsFileExtension(ProjectTemplate projTemplate, string fileExtension)
+        {
+            foreach (string supportedExt in projTemplate.GetSupportedFileExts())
+            {
+                if (fileExtension.Equals(supportedExt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private static ProjectTemplateManager m_instance;
 
         //项目模板字典
